Raw power data records its decimation and sampling period, but it offers no way to thin its samples. Anyone who needs a lighter trace must pick the samples and rescale both values by hand, and one forgotten value puts every distance wrong. Let raw data produce a reduced copy of itself, either by a whole factor or down to a maximum number of samples. Decimation, sampling period and tag must stay right in the copy, and the source must stay untouched. Reject factors or maximums below one, and a decimation too large to represent. Make the documentation state clearly what both values mean.

PowerRawData carries three things that belong together: the uint array, the decimation and the real space between samples. They are only meaningful as a set, because a reader turns an index into a distance through SamplingPeriod. The class describes a decimation that has already happened, but it has no operation that performs one. A caller who wants fewer points has to build a new array and then work out the two matching numbers for the constructor.

That manual route is easy to get wrong. Take ten samples with a decimation of 2 and a sampling period of 0.5. A caller who keeps indices 0, 4 and 8 but passes 0.5 again gets a trace whose last point sits at 1.0 instead of 4.0. Nothing signals the mistake, because the constructor receives three unrelated arguments. The rule that links them belongs in this class.

The documentation adds to the risk. The constructor describes sampleDecimation as the number of samples skipped before picking a sample. Read literally, a value of 1 would skip one sample each time and keep every second one. For two decimations to combine by multiplication, 1 has to be the neutral value that keeps everything. I therefore reword that parameter as one sample picked out of this many, and the SampleDecimation property says the same.

SamplingPeriod needs the same care. "Real space between each sample" could mean the acquired samples or the ones actually stored. I take it as the distance between neighbouring entries of Samples, which is the plain reading of the text and the only one that lets a consumer place a sample from its index and this value alone. Code elsewhere that multiplies SamplingPeriod by SampleDecimation would contradict this, so that still has to be checked.

The core is a Decimate method that takes a factor and returns a new PowerRawData. It keeps index 0 and then every factor-th sample, so the start of the trace does not move. With the ten samples above and a factor of 4, it keeps indices 0, 4 and 8, and gives a decimation of 8 and a sampling period of 2.0. Index 2 in the copy then sits at 4.0, exactly where index 8 sits in the source.

I considered letting the SampleDecimation property thin the array when it is assigned. That would change what an existing assignment does, and it would discard samples for everyone who holds the same instance. A method that returns a separate object avoids both problems, and the property's documentation now points to it. I also considered averaging each group of samples, but the existing wording speaks of picking a sample. Picking also leaves every value one that was really measured. The price is that a narrow peak between two kept samples disappears, so the source remains the data to analyse.

A display usually knows how many points it can draw, not which factor it needs. DecimateToCount covers that case by dividing the sample count by the maximum, rounding up, and passing the result to Decimate. Ten samples with a maximum of 4 give a factor of 3, which keeps indices 0, 3, 6 and 9, so the copy has exactly four samples. Rounding down would give a factor of 2 and five samples, which breaks the limit. When the data already fits, the factor is 1 and the copy holds all the samples.

Both methods need the same rounded-up division, so I put it in one private helper. It adds one to the quotient when there is a remainder, instead of using the common form that subtracts one first. For an empty array and a factor of 4, that common form computes -1 / 4, which C# truncates to 0, and then adds 1. The result would be one sample that does not exist. The helper gives 0, and it also cannot overflow for large counts. In DecimateToCount an empty array would produce a factor of 0, so Math.Max raises it to 1.

The remaining edge cases follow from the data. If Samples is null, the copy also has null samples, with the other values scaled as usual. A factor larger than the array keeps only the first sample. A factor or maximum of zero or less throws ArgumentOutOfRangeException. The product of the two decimations is computed in a checked expression, so a value beyond the int range throws OverflowException instead of wrapping around to a meaningless number. That happens before the new array is allocated.

The tag needs a deliberate decision. The comment on the field says that PonMeasurement reads a PonStandard[] from it, so a copy without the tag would probably lose information that its consumer expects. I pass on the same reference and say so in that comment. The class is also marked Serializable, so I add no field: the set of serialized values stays as it is, and the tag remains outside it. ValueLink takes a PowerRawData in its constructors, and the reduced copy has that same type, so it can be passed there directly.

Tests should pin down the factor of 4 example with its three indices, the decimation of 8 and the period of 2.0. They should also check that the source array and both of its values are unchanged, and that a factor of 1 returns a separate array with equal content. For the count variant, the useful cases are ten samples with maximums of 4, 10 and 20, plus an empty and a null array. Beyond those, I would cover zero and negative arguments, the overflow, and the tag being the same object in the copy.

@@ -5,7 +5,8 @@
 namespace Ralsanex.Otdr.PowerValue
 {
     /// <summary>
-    /// Represents raw power samples.
+    /// Represents raw power samples, together with the decimation and the spacing that describe them.
+    /// Decimate and DecimateToCount create reduced copies in which these values stay consistent.
     /// </summary>
     [Serializable]
     public class PowerRawData
@@ -15,7 +16,7 @@
         private double samplingPeriod;
         /// <summary>
         /// The tag is not serialized and is null after deserialization; PonMeasurement reads a
-        /// PonStandard[] from it.
+        /// PonStandard[] from it. A reduced copy made by Decimate refers to the same tag object.
         /// </summary>
         [NonSerialized]
         private object tag;
@@ -24,8 +25,8 @@
         /// Initializes a new instance of the <see cref="PowerRawData"/> class.
         /// </summary>
         /// <param name="samples">An array of values representing the raw data.</param>
-        /// <param name="sampleDecimation">Value representing the number of samples skipped before picking a sample.</param>
-        /// <param name="samplingPeriod">Realspace between each sample</param>
+        /// <param name="sampleDecimation">One sample out of this many acquired samples was picked; 1 means all of them.</param>
+        /// <param name="samplingPeriod">Real space between two neighbouring entries of the array.</param>
         [CLSCompliant(false)]
         public PowerRawData(uint[] samples, int sampleDecimation, double samplingPeriod)
         {
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the decimation.
+        /// Gets or sets the decimation: one sample out of this many acquired samples was picked.
+        /// Setting it only changes the description; use Decimate to thin the samples themselves.
         /// </summary>
         public int SampleDecimation
         {
@@ -75,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the real space between each sample.
+        /// Gets or sets the real space between two neighbouring entries of Samples. The decimation
+        /// is already included in it.
         /// </summary>
         public double SamplingPeriod
         {
@@ -105,5 +108,56 @@
                 this.tag = value;
             }
         }
+
+        /// <summary>
+        /// Creates a reduced copy that keeps the first sample and then every factor-th one.
+        /// This instance is left unchanged.
+        /// </summary>
+        /// <param name="factor">One sample out of this many present samples is kept; 1 keeps them all.</param>
+        /// <returns>Data whose decimation and sampling period are multiplied by the factor.</returns>
+        public PowerRawData Decimate(int factor)
+        {
+            if (factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+
+            // An overflow must fail here instead of wrapping to a wrong decimation.
+            int reducedDecimation = checked(this.sampleDecimation * factor);
+            uint[] reducedSamples = null;
+            if (this.samples != null)
+            {
+                reducedSamples = new uint[DivideRoundingUp(this.samples.Length, factor)];
+                for (int i = 0; i < reducedSamples.Length; i++)
+                {
+                    reducedSamples[i] = this.samples[i * factor];
+                }
+            }
+
+            PowerRawData reduced = new PowerRawData(reducedSamples, reducedDecimation, this.samplingPeriod * factor);
+            reduced.tag = this.tag;
+            return reduced;
+        }
+
+        /// <summary>
+        /// Creates a copy reduced by the smallest factor that leaves at most the given number of samples.
+        /// </summary>
+        /// <param name="maximumCount">Largest number of samples that the copy may hold.</param>
+        /// <returns>The reduced copy; it keeps all samples when they already fit.</returns>
+        public PowerRawData DecimateToCount(int maximumCount)
+        {
+            if (maximumCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumCount");
+            }
+
+            int count = this.samples == null ? 0 : this.samples.Length;
+            return this.Decimate(Math.Max(1, DivideRoundingUp(count, maximumCount)));
+        }
+
+        private static int DivideRoundingUp(int count, int divisor)
+        {
+            return (count / divisor) + (count % divisor == 0 ? 0 : 1);
+        }
     }
 }
